The tests check that a placed sleeping bag writes an entry into the save's tents list, but nothing ever loads that save back. A tent could be saved and then fail to reappear after a load, or a tent that was already taken back could come back, and no test would notice. I want a case that saves a placed tent, loads it in a fresh game, and checks that the tent is where it was and still works. Taking it back must also be saved, so the next load has no tent. Opening a saved game should also read the same way in every save test.

Today the first test places the sleeping bag as a Tent and presses Q. It then reads saveData.json and asserts that the text contains "\"tents\": [\n    {", which means the tents list begins with an entry. That is as far as tents and saving go. Nothing opens a second Play on that folder, so the round trip of a tent through a save is never checked. A game that writes the entry and then ignores it on load would pass. So would one that loads tents at the wrong height, or one that keeps the tent after it has been taken back.

The save tests that do load follow one pattern. The pan test and the repair test each call Save on the SaveManager and then build a second Play on the first one's folder with new Play(folder: play.Folder). The pan test chains SkipCinematic().Do("wait 0.2"). The repair test calls SkipCinematic() on its own line. A tent test needs the same step twice, once to see the tent come back and once to see it gone after being taken back. Writing the same two lines a third and fourth time would make that pattern harder to keep consistent. So I give the step a name: a small Reload helper next to Ready. It opens a second Play on the given play's Folder, skips the cinematic and returns it. It does not call AfterIntro, because neither existing reload does.

I keep saving out of Reload. The repair test reads the saved file between Save and opening the second Play, to check that the radio is no longer stored as an item. If Reload saved as well, that check would have to move after the second Play exists, and I don't want a new game starting up in the same folder before the file is read. So callers still call Save themselves. Reload only replaces the new Play plus SkipCinematic lines.

The pan test becomes using var again = Reload(play); followed by again.Do("wait 0.2"). That is the same two calls in the same order, so its behaviour does not change. The repair test's two lines become one call to Reload, and its Part_radio and Part_rope checks stay as they are. I update the pan test's comment to say that Reload opens the second Play. I also update the header comment that describes how the save tests load, so it names Reload and the new tent case.

The new test starts from Ready("sleepingbag") and uses the sleeping bag through Use, so it goes through the real backpack slot as the first test does. It records the Tent's position as at, calls Save, and confirms with the same tents-list assertion that the entry was written. This first check keeps the test honest. If the entry were missing, the reload checks would fail for a reason that has nothing to do with loading.

After Reload(play) and a 0.2 s wait, the kind of pause the pan test allows before looking at loaded things, a single Tent must exist within 0.1 of at. It must also pass OnTheGround, so its renderer's lowest point lies between 100.95 and 101.05. Count("sleepingbag") must be 0, because placing used up the only one and the bag in the loaded game does not hold it. Take a tent placed at about (3.2, 101.4, 7.9). Under the present tests nothing checks where it lands after a load. Under the new test, a tent reloaded at that point passes. One loaded at the prefab's origin, or floating 0.5 above the ground, fails on the distance or the ground check.

A loaded tent that only looks right is not enough, so the test also presses Q and waits 1.1 s, the same timing the first test uses. It then expects the player within 0.3 of the tent's SpawnPoint. This shows that the loaded Tent still works as a respawn point, not just as a mesh.

Next it waits 11 s, as the first test does before taking the tent back. The first test only gets the tent back after that wait, and I keep the same gap rather than guess whether a shorter one would do. Interacting with the tent must give one sleeping bag and leave no Tent in the scene. This is the same pair of assertions as in the first test, now in a loaded game.

Taking the tent back also has to be saved. The test saves again and asserts that saveData.json no longer contains the tents-list-with-an-entry text. This is the exact negation of the assertion the first test already relies on, so it does not depend on how an empty list is printed. Finally Reload(again) opens a third Play on the same folder. Because Folder is the same, this reads the file just written, and FindFirstObjectByType<Tent>() must be null. A save format that appends tents but never removes them would fail here, even if every earlier step passed.

Edge cases: the Bag property reads InventaireBag.instance, and the pan test already calls Count after a reload, so the counts here follow the newest game, as intended. The earlier Plays stay open under their using declarations until the test ends, and the pan test already runs with two Plays at once. Running with three is probably fine but still has to be checked. I do not place the tent near anything or turn the player, unlike the trap and campfire cases. The first test already places the sleeping bag from the starting view without turning.

The first test's comment on the tents list gets a short pointer saying that loading such an entry is checked by the tent save test. This way a reader of the Q check knows the round trip is covered elsewhere. No existing assertion is dropped or loosened. The only changes to old tests are the helper call and the comments that describe it.

@@ -6,7 +6,8 @@
  * or with Interact. Use and DropPan take items out the way a player would, by pointing at a slot's
  * visual item. All tests read InventaireBag.instance and objects found in the scene, so each
  * assertion depends on the commands before it. The save tests open a second Play on the first
- * one's folder to load what was saved.
+ * one's folder with Reload to load what was saved; the tent save test reloads twice, so both a
+ * placed tent and one taken back are checked after a load.
  */
 using System.Linq;
 using FMODUnity;
@@ -30,6 +31,16 @@
         Bag.haveBagPack = true;
         foreach (var k in keys) Bag.AddItemToInventory(Assets.Item(k));
         return play;
+    }
+    /// <summary>
+    /// Opens a second Play on play's folder, which loads what was saved there, and skips its
+    /// cinematic. Saving stays with the caller, so the save file can be read before the load.
+    /// </summary>
+    static Play Reload(Play play)
+    {
+        var again = new Play(folder: play.Folder);
+        again.SkipCinematic();
+        return again;
     }
     /// <summary>Opens the backpack, hovers the item and presses InventoryUse, as a player uses it.</summary>
     static void Use(Play play, string key)
@@ -61,7 +72,8 @@
         Assert.Equal(0, Count("sleepingbag"));
         Assert.False(Bag.isInventoryOpen);
         // With the tent placed, Q moves the player onto its SpawnPoint within 1.1 s and writes
-        // saveData.json, whose tents list must now begin with an entry.
+        // saveData.json, whose tents list must now begin with an entry; the tent save test loads
+        // such an entry back.
         play.Do("key q", "wait 1.1");
         Assert.True(Vector3.Distance(play.Player.position, bag.transform.Find("SpawnPoint").position) < 0.3f);
         Assert.Contains("\"tents\": [\n    {", System.IO.File.ReadAllText(Object.FindAnyObjectByType<SaveManager>().SavePath + "/saveData.json"));
@@ -108,6 +120,48 @@
         play.Do("wait 0.1");
         Assert.Null(Object.FindFirstObjectByType<Torch>());
         Assert.Null(Object.FindFirstObjectByType<Bow>());
+    }
+
+    /// <summary>
+    /// A placed sleeping bag is saved as a tent: after a load the Tent lies on the ground where it
+    /// was put, Q still brings the player to its SpawnPoint, and taking it back is saved too, so
+    /// the next load has no Tent.
+    /// </summary>
+    [Fact]
+    public void APlacedTentIsThereAfterALoadAndTakingItBackIsSavedToo()
+    {
+        using var play = Ready("sleepingbag");
+        Use(play, "sleepingbag");
+        Vector3 at = Object.FindFirstObjectByType<Tent>().transform.position;
+        Object.FindAnyObjectByType<SaveManager>().Save();
+        Assert.Contains("\"tents\": [\n    {", System.IO.File.ReadAllText(Object.FindAnyObjectByType<SaveManager>().SavePath + "/saveData.json"));
+
+        // The loaded game has the Tent back within 0.1 of where it was put, on the ground, and
+        // the sleeping bag is still out of the bag.
+        using var again = Reload(play);
+        again.Do("wait 0.2");
+        var tent = Object.FindFirstObjectByType<Tent>();
+        Assert.NotNull(tent);
+        Assert.True(Vector3.Distance(tent.transform.position, at) < 0.1f);
+        OnTheGround(tent);
+        Assert.Equal(0, Count("sleepingbag"));
+        // The loaded tent still works: Q moves the player onto its SpawnPoint within 1.1 s.
+        again.Do("key q", "wait 1.1");
+        Assert.True(Vector3.Distance(again.Player.position, tent.transform.Find("SpawnPoint").position) < 0.3f);
+
+        // Eleven seconds later, interacting turns it back into one sleeping bag, as in the first
+        // test, and the next save no longer begins its tents list with an entry.
+        again.Do("wait 11");
+        again.Interact(tent.gameObject);
+        Assert.Equal(1, Count("sleepingbag"));
+        Assert.Null(Object.FindFirstObjectByType<Tent>());
+        Object.FindAnyObjectByType<SaveManager>().Save();
+        Assert.DoesNotContain("\"tents\": [\n    {", System.IO.File.ReadAllText(Object.FindAnyObjectByType<SaveManager>().SavePath + "/saveData.json"));
+
+        // A third Play on the same folder loads that save and has no Tent.
+        using var third = Reload(again);
+        third.Do("wait 0.2");
+        Assert.Null(Object.FindFirstObjectByType<Tent>());
     }
 
     /// <summary>
@@ -278,10 +332,10 @@
         Assert.Equal(1, Count("fryingpan"));
         DropPan(play);
         Object.FindAnyObjectByType<SaveManager>().Save();
-        // The second Play on the same folder loads the save. After 0.2 s, looking at the pan's
-        // centre shows its pick-up prompt, and E puts it back in the bag.
-        using var again = new Play(folder: play.Folder);
-        again.SkipCinematic().Do("wait 0.2");
+        // Reload opens a second Play on the same folder, which loads the save. After 0.2 s,
+        // looking at the pan's centre shows its pick-up prompt, and E puts it back in the bag.
+        using var again = Reload(play);
+        again.Do("wait 0.2");
         var pan = Object.FindObjectsByType<ItemInWorld>(FindObjectsSortMode.None).Single(i => i.getData().name == "fryingpan").gameObject;
         again.LookAt(pan.GetComponent<Renderer>().bounds.center);
         Assert.Contains("\"[E] Pick up Frying pan\"", again.Screen);
@@ -496,8 +550,7 @@
         Object.FindAnyObjectByType<SaveManager>().Save();
         // The save in play.Slot(5) must no longer hold the radio as an item.
         Assert.DoesNotContain("\"Item1\": \"radio\"", System.IO.File.ReadAllText(System.IO.Path.Combine(play.Slot(5), "saveData.json")));
-        using var again = new Play(folder: play.Folder);
-        again.SkipCinematic();
+        using var again = Reload(play);
         Assert.True(Play.Shown("Part_radio"));
         Assert.False(Play.Shown("Part_rope"));
     }
